When the shark appears, it pops into view at full size, slides along a perfectly straight line at constant speed and then blinks out. It looks like a sliding sprite, not an animal in water, which wastes a rare moment.

Make it come up gradually, swim a gentle weaving course with its body turned along the course, and sink away again before it goes. It should set off and stop smoothly. Where it starts, the even odds of left or right, the 0.5 units it covers and the two seconds it stays should all remain as they are.

The present swim is one linear interpolation. SharkSwim takes the time since the start, divides it by durationTime, which is 2, and uses the result directly in Vector3.Lerp between startPosition and endPosition. Nothing else about the shark is touched per frame. Its scale and rotation are whatever the spawn code left, so it is full size on its first frame and still full size on its last, and its speed jumps from nothing to 0.25 units per second and back.

Three things are missing: a way in and out of view, easing along the way, and some sideways life. All three are functions of the same clock, so they belong in SharkSwim, computed from timeSinceStarted. I do not want separate coroutines for rising and sinking. Timing.CallContinuously already takes durationTime as its window, and phases running beside it would have to be kept in step by hand. With one pose function of time, the sinking always finishes when the window does.

For coming into view I scale the sprite instead of fading it. A fade needs a renderer on the prefab, and I would be guessing at how that prefab is built. The scale is already something the spawn code sets, since the left-swimming branch writes a mirrored localScale. The visible fraction is the smaller of time since the start and time left, each divided by 0.4 seconds, passed through Mathf.SmoothStep. SmoothStep clamps its input, so in the middle the fraction is exactly 1, and a slightly late frame past two seconds gives 0 and not a negative size.

Scaling every frame means the mirroring must not get lost. The full-size scale therefore has to be remembered once at spawn, as fullScale, and multiplied by the fraction. For a left swim it is (-1, 1, 1), the value the code sets now. For a right swim it is the localScale the instance comes with, because the present right branch leaves that alone. Multiplying by a fraction between 0 and 1 never flips the sign of x, so the shark keeps facing the way it swims.

The weave is a sine offset in y, two full waves with a height of 0.015 units. I drive its phase from the eased progress and not from raw time. That makes the path a fixed curve in space, whose slope depends only on how far along the shark is. If the phase ran on raw time, the shark would bob nearly on the spot at both ends, where easing makes it slow. Two whole waves also bring the offset back to zero at the end, so the course still finishes at endPosition.

The tilt follows from that curve. Its slope is the cosine of the phase times the height times the phase covered over the whole swim, divided by the signed x distance. The sign is what makes one formula serve both directions. A mirrored sprite faces along negative x, and rotating it by the arctangent of dy over dx points its nose along the path just as it does for the unmirrored one. The steepest slope is about 0.377, or roughly 21 degrees, which seems lively without being silly. The divisor is always plus or minus 0.5, so it cannot be zero.

Take a right swim from (0.5, 0.2). After 0.2 seconds the present code has the shark at x 0.55, full size and level. With the new pose the eased progress is 0.028, so x is 0.514, and the visible fraction is one half. After 0.5 seconds the present code gives (0.625, 0.2). The eased progress is then 0.15625, so x is about 0.578, y is about 0.214, the size is full and the tilt is about minus 8 degrees because the path is heading down from its first crest.

A left swim from (1.0, 0.2) mirrors this: at 0.5 seconds it is at x 0.875 today and about 0.922 afterwards, with a tilt of about plus 8 degrees. At 1.8 seconds either shark is back at half size. The comment inside SharkSwim that quotes 0.125 units at half a second becomes false, so it has to give the eased figure, and the header's description of the swim needs the same care.

The spawn code repeats itself in two branches that differ only in x range, sign and mirroring. As I need both ends of the swim and the full scale settled before the first pose, I pull the choice of line into PickSwimLine. The random draws stay in the same order: direction, x, then y index. The ranges stay 0.3 to 1.1 and 0.7 to 1.6, and the y still comes from the supplied list. CompetitionController50Swimming hands its ghosts list to FillData, and nothing about that call changes.

One frame needs attention. Instantiate yields a full-size shark, and I should not rely on the continuous call posing it before it is first drawn. Calling SharkSwim once right after startTime is set puts it at zero size immediately, so there is no flash. What I still have to check is whether the prefab carries an animation that writes its root scale or rotation, because that would fight with this; probably it does not, given that the spawn code mirrors the root itself.

A test should pin the pose at a few times in both directions: zero size at 0 and 2 seconds, half size at 0.2 and 1.8, full size at 1, with the position at the start, middle and end on the straight line between the two ends. It should also check that the x scale stays negative throughout a left swim, and that the tilt has opposite signs for the two directions at equal times.

@@ -1,8 +1,9 @@
 /*
  * Easter egg with no positional condition: on its first update it increments a persistent counter.
  * If the base check passes, after 1 s it spawns a shark at a random x and one of the supplied y
- * values. The shark swims 0.5 units over 2 s in a random direction and is then destroyed. The
- * counter resets when the coroutine starts.
+ * values. The shark swims 0.5 units over 2 s in a random direction and is then destroyed. It grows
+ * into view as it surfaces, weaves along its course and shrinks away as it dives, all within those
+ * 2 s. The counter resets when the coroutine starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,13 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private List<float> positionsY;
+    private Vector3 fullScale;
     private float durationTime = 2f;
+    // Length of the surfacing and of the dive; both are part of durationTime.
+    private float surfacingTime = 0.4f;
+    private float weaveHeight = 0.015f;
+    // Whole waves only, so that the swim ends exactly at endPosition.
+    private int weaveCount = 2;
     private float startTime;
     private float timeSinceStarted;
     private float percentageProgress;
@@ -58,6 +65,18 @@
         return true;
     }
 
+    private void PickSwimLine()
+    {
+        // Even odds: swim right from x 0.3–1.1, or swim left from x 0.7–1.6.
+        bool swimsRight = Random.value > 0.5f;
+        float startX = swimsRight ? Random.Range(0.3f, 1.1f) : Random.Range(0.7f, 1.6f);
+
+        // The int Range excludes Count, so any supplied y can be picked; an empty list would
+        // throw here.
+        startPosition = new Vector3(startX, positionsY[Random.Range(0, positionsY.Count)], 0f);
+        endPosition = startPosition + new Vector3(swimsRight ? 0.5f : -0.5f, 0f, 0f);
+    }
+
     /// <summary>
     /// MEC coroutine; the yielded wait delays the spawn by one second.
     /// </summary>
@@ -65,25 +84,16 @@
     {
         yield return Timing.WaitForSeconds(1f);
 
-        // Even odds: swim right from x 0.3–1.1, or swim left from x 0.7–1.6.
-        if (Random.value > 0.5f)
-        {
-            // The int Range excludes Count, so any supplied y can be picked; an empty list would
-            // throw here.
-            startPosition = new Vector3(Random.Range(0.3f, 1.1f), positionsY[Random.Range(0, positionsY.Count)], 0f);
-            shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
-            endPosition = startPosition + new Vector3(0.5f, 0f, 0f);
-        }
-        else
-        {
-            startPosition = new Vector3(Random.Range(0.7f, 1.6f), positionsY[Random.Range(0, positionsY.Count)], 0f);
-            shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
-            // Negative x scale mirrors the sprite to face left.
-            shark.transform.localScale = new Vector3(-1f, 1f, 1f);
-            endPosition = startPosition - new Vector3(0.5f, 0f, 0f);
-        }
+        PickSwimLine();
+        shark = Instantiate(easterEggsController.Shark, startPosition, Quaternion.identity);
+
+        // Negative x scale mirrors the sprite to face left.
+        fullScale = endPosition.x < startPosition.x ? new Vector3(-1f, 1f, 1f) : shark.transform.localScale;
 
         startTime = Time.time;
+
+        // Pose the shark at once, so that it is never drawn at full size before it surfaces.
+        SharkSwim();
 
         Timing.CallContinuously(durationTime, () =>
         {
@@ -101,9 +111,29 @@
     {
         timeSinceStarted = Time.time - startTime;
 
-        // Example: 0.5 s in gives t = 0.25, i.e. 0.125 units along.
-        percentageProgress = timeSinceStarted / durationTime;
+        // Eased at both ends. Example: 0.5 s in gives t = 0.25, eased to about 0.16, i.e. about
+        // 0.08 units along.
+        percentageProgress = Mathf.SmoothStep(0f, 1f, timeSinceStarted / durationTime);
 
-        shark.transform.position = Vector3.Lerp(startPosition, endPosition, percentageProgress);
+        float fullPhase = weaveCount * 2f * Mathf.PI;
+        float phase = percentageProgress * fullPhase;
+        Vector3 weaveOffset = new Vector3(0f, Mathf.Sin(phase) * weaveHeight, 0f);
+
+        // Slope of the weaving path; the signed x distance makes it right for both directions.
+        float slope = Mathf.Cos(phase) * weaveHeight * fullPhase / (endPosition.x - startPosition.x);
+
+        shark.transform.position = Vector3.Lerp(startPosition, endPosition, percentageProgress) + weaveOffset;
+        shark.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan(slope) * Mathf.Rad2Deg);
+        shark.transform.localScale = fullScale * GetVisibleFraction();
+    }
+
+    /// <summary>
+    /// 0 at the start and end of the swim, 1 between surfacing and diving.
+    /// </summary>
+    private float GetVisibleFraction()
+    {
+        float timeToEdge = Mathf.Min(timeSinceStarted, durationTime - timeSinceStarted);
+
+        return Mathf.SmoothStep(0f, 1f, timeToEdge / surfacingTime);
     }
 }
